Some STL files that are usable as tracking models are read wrongly. A binary file with a few extra bytes after its last facet is not recognised as binary and comes out empty. An ASCII file with upper-case keywords also comes out empty. In ASCII files, a facet that does not have exactly three vertices shifts every triangle after it, so the edgelets would describe a wrong shape.

Such files should load properly. Keyword lines should delimit ASCII facets, larger facets should be split into triangles, and facets with fewer than three vertices should be dropped. Ordinary triangle files must give the same mesh as today.

ReadStl decides between the two STL flavours by size alone: the file is binary when 84 plus 50 times the count stored at offset 80 equals the file length exactly. Everything else goes to the text branch, which looks for lines of four words starting with exactly "vertex". Nothing in that branch complains when no such line turns up, so a file it does not understand silently becomes an empty mesh. I expect the caller to treat an empty mesh as a failure, but that still has to be checked, and in any case the user learns nothing about the cause.

The exact comparison is the first problem. Take a binary file with two facets: 84 + 100 is 184 bytes. If a tool appends two bytes, the length is 186, the comparison is false, and the binary data is decoded as ASCII and split on newlines. No vertex line comes out of that in practice, so the mesh has no vertices and no indexes. Accepting a length that is at least the expected one reads the same file as binary, giving six vertices and six indexes, and never touches the two extra bytes because the loop is bounded by the count.

Loosening that comparison is only safe if a text file cannot pass it. The four bytes at offset 80 of a text file are characters, and the smallest plausible one is a tab, 0x09. Four tabs already read as a count of 151,587,081, which would need more than seven billion bytes, while a byte array stops at roughly two billion. So ordinary text can never satisfy the test, and I do not need to look for the word "solid" at the start, which would be a worse test anyway since binary headers can contain it too. A binary file that is shorter than its count promises still fails the comparison, as it does now; I do not want to accept half a model.

The second problem is that the ASCII branch ignores facets altogether. It appends an index for each vertex line, and the triangles are whatever groups of three result. With a facet of four vertices followed by one of three, the present lines give indexes 0 to 6: the triangles are 0,1,2 and then 3,4,5, where the second joins the last corner of the quad to two corners of the next facet, and index 6 is left over. Every later facet in the file is shifted the same way. With the new lines the result is 0,1,2, 0,2,3 and 4,5,6 on the same seven vertices.

To get there I collect the vertices of the current facet in a list and hand them to a small AddFacet method as soon as a line with another keyword arrives. I prefer this to waiting for a specific closing word such as endloop, because any non-vertex line is enough to show that the run is over, and a file with slightly different closing words keeps loading. Blank lines have no words and are skipped, so they do not cut a facet in two. The keyword comparison becomes case-insensitive, which covers files that write VERTEX.

AddFacet builds a fan around the first vertex and lets the triangles of one facet share their vertices. Repeating vertices would also give triangles, but then the diagonals inside a quad would only be joined when collapseVertices is set, and could otherwise probably pass for boundary edges. Sharing avoids that. On a flat convex facet the triangles lie in one plane, so the diagonals should not count as sharp edges either. A concave facet is not handled well by a fan, and I accept that limit, since a proper polygon triangulation is out of proportion for a format built on triangles.

For a plain triangle the method adds three vertices and the indexes first, first + 1 and first + 2, which is the same content in the same order as now. That lets the binary loop use it too, so both branches build the mesh in one place.

Some malformed text changes meaning. A facet with one or two vertices is dropped instead of borrowing corners from its neighbour. A vertex line with the wrong number of words ends the facet, so a triangle containing one disappears alone. Six vertex lines with no keyword between them, two triangles today, become one fan of four; that is not valid STL, so I accept it. After the last line I call AddFacet once more, so a file cut right after its third vertex still keeps that triangle.

Tests should pin the 186-byte binary file, the quad followed by a triangle with its exact indexes, upper-case keywords, a two-vertex facet between two good ones, and an ordinary ASCII and binary triangle file whose vertices and indexes stay in today's order. The comments on stlFile and on ReadStl also need to say what is accepted, since "three vertices per facet" no longer holds.

@@ -16,7 +16,8 @@
     /// </summary>
     public static class EdgeletsGenerator
     {
-        /// <param name="stlFile">ASCII or binary STL of the tracking model</param>
+        /// <param name="stlFile">ASCII or binary STL of the tracking model. Data after the last binary facet is ignored,
+        /// ASCII keywords may be in any case and ASCII facets may have more than three vertices</param>
         /// <param name="edgeletsFile">Edgelets file written (see Mesh.WriteEdgeletsFile)</param>
         /// <param name="collapseVertices">Merge the coincident vertices of the STL triangles first</param>
         /// <param name="smallComponentsThreshold">Connected components whose box diagonal is below this ratio of the model's are ignored</param>
@@ -42,13 +43,17 @@
         }
 
         /// <summary>
-        /// Three vertices per facet, unshared.
+        /// The facets do not share vertices with each other. An ASCII facet of more than three vertices
+        /// is split into triangles, which share the vertices of that facet.
         /// </summary>
         private static MeshIndexedTriangles ReadStl(string file)
         {
             var mesh = new MeshIndexedTriangles { Vertices = new List<Vertex>(), TriangleIdexes = new List<int>() };
+            var facet = new List<Vertex>();
             var bytes = File.ReadAllBytes(file);
-            bool binary = bytes.Length >= 84 && 84 + 50L * BitConverter.ToUInt32(bytes, 80) == bytes.Length;
+            // Extra data may follow the binary facets. In an ASCII file the characters at offset 80
+            // read as a count far too big for the file, so it never passes this test.
+            bool binary = bytes.Length >= 84 && 84 + 50L * BitConverter.ToUInt32(bytes, 80) <= bytes.Length;
             if (binary)
             {
                 var count = BitConverter.ToUInt32(bytes, 80);
@@ -57,22 +62,46 @@
                     for (int k = 0; k < 3; k++)
                     {
                         int o = 84 + t * 50 + 12 + k * 12;
-                        mesh.TriangleIdexes.Add(mesh.Vertices.Count);
-                        mesh.Vertices.Add(new Vertex(BitConverter.ToSingle(bytes, o), BitConverter.ToSingle(bytes, o + 4), BitConverter.ToSingle(bytes, o + 8)));
+                        facet.Add(new Vertex(BitConverter.ToSingle(bytes, o), BitConverter.ToSingle(bytes, o + 4), BitConverter.ToSingle(bytes, o + 8)));
                     }
+                    AddFacet(mesh, facet);
                 }
                 return mesh;
             }
             foreach (var line in Encoding.ASCII.GetString(bytes).Split('\n'))
             {
                 var parts = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 4 && parts[0] == "vertex")
+                if (parts.Length == 0)
+                    continue;
+                // Any line other than a vertex ends the current facet
+                if (parts.Length == 4 && parts[0].Equals("vertex", StringComparison.OrdinalIgnoreCase))
+                    facet.Add(new Vertex(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture)));
+                else
+                    AddFacet(mesh, facet);
+            }
+            AddFacet(mesh, facet);
+            return mesh;
+        }
+
+        /// <summary>
+        /// Adds the facet to the mesh as a fan of triangles around its first vertex, then empties the list.
+        /// A facet of fewer than three vertices is dropped.
+        /// </summary>
+        private static void AddFacet(MeshIndexedTriangles mesh, List<Vertex> facet)
+        {
+            if (facet.Count >= 3)
+            {
+                int first = mesh.Vertices.Count;
+                foreach (var vertex in facet)
+                    mesh.Vertices.Add(vertex);
+                for (int k = 2; k < facet.Count; k++)
                 {
-                    mesh.TriangleIdexes.Add(mesh.Vertices.Count);
-                    mesh.Vertices.Add(new Vertex(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture)));
+                    mesh.TriangleIdexes.Add(first);
+                    mesh.TriangleIdexes.Add(first + k - 1);
+                    mesh.TriangleIdexes.Add(first + k);
                 }
             }
-            return mesh;
+            facet.Clear();
         }
     }
 }
